Two catch scopes that describe the same empty parts do not always compare as the same catch. A scope built with null arguments matches one built with empty strings. A scope that was never filled in, or had a part set to null later, does not match, even though nothing meaningful differs. An acknowledgment that was never filled in likewise reads back null text where a constructed one reads back empty text. A missing text part should read as empty on both types however the value came about, so that scope comparison depends only on content. Results for fully populated values must stay unchanged.

The scope's constructor states a rule: null arguments become empty strings, so a freshly built scope holds no null parts. The comment on Same leans on that rule when it says that a null part equals an empty one. The trouble is that the constructor is only one of three ways a scope comes into being, and the other two ignore the rule entirely.

FishingCatchScope is a struct, so it always has a default value whose strings are all null, and no constructor runs to produce it. Its eight properties are also plain auto-properties with public setters, so a part can become null after construction. Same then compares with the string equality operator, for which null and the empty string are different values. The equivalence that the comment promises therefore holds for constructed scopes and silently fails for the rest.

A concrete pair shows it. Take a default scope and one constructed from eight empty strings. Under the present lines World is null on the first and "" on the second, so the first comparison in Same is already false and the whole result is false. With reads normalised, both give "" for all eight parts and Same returns true. A second pair is subtler: build two scopes from identical arguments with a null item, then assign null to Item on one of them. Today that harmless assignment turns a match into a mismatch; afterwards it changes nothing.

This matters because Same is how the program decides that a fresh observation belongs to the reserved catch: the state machine refuses to consume a permit when the scopes differ. In practice the scopes reaching that point are probably fully populated, so I do not claim that a live catch is being refused. But an identity comparison whose answer depends on how a value was assembled is a poor foundation for a receipt ledger.

The pending and committed records make the unset scope easy to reach. Both expose Scope as a plain settable property with no initial value, so a record that has just been created carries the default struct with its null strings. I could give each record a starting scope built from empty strings, but that would only cover those two holders, and a local default or a null assignment would still slip through.

Patching Same is the other obvious option: coalesce both sides of each of the eight comparisons. That repairs the comparison and leaves every other reader of the parts, Valid included, still seeing null. I prefer to settle the matter where the value is read and stored. Each part gets a private backing field that may be null, a getter that turns null into an empty string, and a setter that stores null as an empty string. Same can then keep its expression exactly as it stands.

Both halves are needed, for different reasons. The getter is what saves the default value, since no setter ever runs for it. The setter keeps the stored data in the same form the constructor produces today, so two scopes built with null and empty arguments still hold identical fields. That in turn lets the constructor hand its arguments straight to the properties, and the null rule for scopes lives in the properties rather than being repeated above them. I mark the getters readonly because the auto-property getters they replace are implicitly so, and a read through a readonly reference should not start making defensive copies.

The acknowledgment has the same hole in a narrower form. It is a readonly struct with get-only properties, so nobody can assign null later, but its default value still yields null for World, Actor, Run and Digest despite the constructor's promise that null strings become empty. Readonly backing fields with the same coalescing read close that. Revision and ExactSavedReadback are value types and keep their present form, so a default acknowledgment still reports zero and false. The state machine requires the readback flag before it accepts one, so an unset acknowledgment stays refused.

Validity deserves a careful look, because Valid passes each part to FishingReceiptGuard.Key and will now hand it an empty string where it used to hand it null. A constructed scope with a null part already sends an empty string down that path today, so the unset scope simply joins a case that exists. Key probably rejects both, but that has to be confirmed, since an unset scope must not become valid. No populated part reaches Key with a different value.

Saved data is the other place to be cautious. The journal reconstructs scopes when it reads committed rows, and the digest probably covers the scope text as well. For any scope whose parts are all real strings, the getters return exactly what was stored, so neither the bytes nor the digest can move. Only a record with a null part could behave differently, and such a record probably never gets as far as being saved. The property names, types and accessors all stay, so constructor calls, object initialisers and reads compile as before.

One limit I accept: the equality that every struct inherits looks at fields, so a default scope and an explicitly empty one remain unequal through Equals. Same is the comparison meant for catch identity, and redefining general equality and hashing would be a wider change than this problem needs. The comments do need to follow, though: the one on Same credits the constructor alone for the equivalence, and the header should say that missing text reads as empty on scopes and acknowledgments.

Tests should pin the default scope against one built from eight empty strings, in both directions, and then a null assignment to each of the eight parts in turn, so that a slip in any single property is caught. They should also check that a default scope is not valid, that changing any one populated part still makes Same false, and that a default acknowledgment returns empty text for its four strings. Reading Scope from a new pending and a new committed record and finding empty parts would cover the records too.

@@ -3,7 +3,9 @@
  * world, actor, run, attempt, fish, item, float id and fish id. An acknowledgment records a
  * committed clearing. There are types for a reserved pending catch and for committed receipts, and
  * a snapshot carries them all together with limits, stage, revision and digest. These types only
- * hold values; the scope's Valid check delegates each part to FishingReceiptGuard.Key.
+ * hold values; the scope's Valid check delegates each part to FishingReceiptGuard.Key. Missing
+ * text in a scope or an acknowledgment always reads as an empty string, also when the value is
+ * the struct default and no constructor has run.
  */
 using System.Collections.Generic;
 
@@ -15,24 +17,36 @@
     public FishingCatchScope(string world, string actor, string run, string attempt, string fish, string item,
         string floatId, string fishId)
     {
-        // Null arguments are stored as empty strings, so a freshly built scope holds no null
-        // parts.
-        World = world ?? ""; Actor = actor ?? ""; Run = run ?? ""; Attempt = attempt ?? ""; Fish = fish ?? "";
-        Item = item ?? ""; FloatId = floatId ?? ""; FishId = fishId ?? "";
+        // The setters store null arguments as empty strings, so a freshly built scope holds no
+        // null parts.
+        World = world; Actor = actor; Run = run; Attempt = attempt; Fish = fish;
+        Item = item; FloatId = floatId; FishId = fishId;
     }
-    public string World { get; set; }
-    public string Actor { get; set; }
-    public string Run { get; set; }
-    public string Attempt { get; set; }
-    public string Fish { get; set; }
-    public string Item { get; set; }
-    public string FloatId { get; set; }
-    public string FishId { get; set; }
+
+    // These are null only in a default scope, which no constructor or setter has touched. The
+    // getters turn that null into an empty string, so every reader sees the same value for a
+    // missing part.
+    private string? world;
+    private string? actor;
+    private string? run;
+    private string? attempt;
+    private string? fish;
+    private string? item;
+    private string? floatId;
+    private string? fishId;
+    public string World { readonly get => world ?? ""; set => world = value ?? ""; }
+    public string Actor { readonly get => actor ?? ""; set => actor = value ?? ""; }
+    public string Run { readonly get => run ?? ""; set => run = value ?? ""; }
+    public string Attempt { readonly get => attempt ?? ""; set => attempt = value ?? ""; }
+    public string Fish { readonly get => fish ?? ""; set => fish = value ?? ""; }
+    public string Item { readonly get => item ?? ""; set => item = value ?? ""; }
+    public string FloatId { readonly get => floatId ?? ""; set => floatId = value ?? ""; }
+    public string FishId { readonly get => fishId ?? ""; set => fishId = value ?? ""; }
 
     /// <summary>
     /// Key checks each part against its own bound: 64 for world, actor and run, 96 for attempt,
     /// fish and item, and 128 for the float and fish ids. If any one part fails, the whole scope is
-    /// invalid.
+    /// invalid. A part that was never set is checked as an empty string.
     /// </summary>
     public bool Valid => FishingReceiptGuard.Key(World, 64) && FishingReceiptGuard.Key(Actor, 64) &&
         FishingReceiptGuard.Key(Run, 64) && FishingReceiptGuard.Key(Attempt, 96) &&
@@ -40,9 +54,10 @@
         FishingReceiptGuard.Key(FloatId, 128) && FishingReceiptGuard.Key(FishId, 128);
 
     /// <summary>
-    /// Compares all eight parts with ordinal string equality. A scope built with a null part
-    /// therefore equals one built with an empty part, since the constructor turned the null into
-    /// "".
+    /// Compares all eight parts with ordinal string equality. A missing part equals an empty one,
+    /// whether it was passed to the constructor as null, set to null later or never set at all,
+    /// since the properties read all of these as "". Two scopes without any parts are therefore
+    /// the same; Valid tells whether a scope names a catch.
     /// </summary>
     public bool Same(FishingCatchScope b) =>
         World == b.World && Actor == b.Actor && Run == b.Run && Attempt == b.Attempt &&
@@ -58,18 +73,26 @@
     {
         // Null strings become empty; the revision and the readback flag are stored exactly as
         // given.
-        World = world ?? ""; Actor = actor ?? ""; Run = run ?? ""; Revision = revision; Digest = digest ?? "";
+        this.world = world ?? ""; this.actor = actor ?? ""; this.run = run ?? ""; this.digest = digest ?? "";
+        Revision = revision;
         ExactSavedReadback = exactSavedReadback;
     }
-    public string World { get; }
-    public string Actor { get; }
-    public string Run { get; }
+
+    // Null only in a default acknowledgment; the properties read that as an empty string.
+    private readonly string? world;
+    private readonly string? actor;
+    private readonly string? run;
+    private readonly string? digest;
+    public string World => world ?? "";
+    public string Actor => actor ?? "";
+    public string Run => run ?? "";
     public long Revision { get; }
-    public string Digest { get; }
+    public string Digest => digest ?? "";
     public bool ExactSavedReadback { get; }
 }
 
-/// <summary>One pre-reserved catch.</summary>
+/// <summary>One pre-reserved catch. Until a scope is assigned, each part of it reads as an empty
+/// string, as the receipt id does.</summary>
 public sealed class FishingCatchPending
 {
     public FishingCatchScope Scope { get; set; }
@@ -86,7 +109,8 @@
     internal FishingCatchPending Copy() => (FishingCatchPending)MemberwiseClone();
 }
 
-/// <summary>A committed receipt.</summary>
+/// <summary>A committed receipt. Until a scope is assigned, each part of it reads as an empty
+/// string, as the receipt id does.</summary>
 public sealed class FishingCatchCommitted
 {
     public FishingCatchScope Scope { get; set; }
